Saving an options page is fragile. If one option refuses its new value, the remaining changes are skipped, nothing is written to the file and nobody is notified, although earlier options already hold their new values. A failed file save likewise leaves options changed in memory but unsaved and unannounced. One bad entry should not block the others: everything accepted should be saved and announced. Options whose save failed should be retried, and announced once stored, at the page's next save. The user should get one message naming what went wrong, instead of the error escaping to the grid.

OnSaveData does three jobs in a row. It writes each changed item into its option with SetValue and collects that option in a local list. When the list is not empty it calls Save on the level, then sends one notification. Nothing in that sequence handles an exception, so the first failure ends the whole handler wherever it happens to be. The error goes up to the grid, and the local list is lost with the stack frame.

The first weak spot is SetValue in the loop. Suppose the grid delivers three changed items A, B and C, and B throws. Under the present lines A already holds its new value, C is never touched, Save is not reached and no notification goes out. The level in memory then disagrees with its file, and other parts of the program that rely on the notification have no idea that A has moved.

The second weak spot is Save itself. If the file is locked or read-only and Save throws, every option in the list has its new value in memory, but the record of which ones changed is gone. A later save event only repairs this if the grid still reports the same items as changed. If it does not, the list is empty, the Count check is false, and the values stay unsaved and unannounced.

So there are two separate needs. A refused value has to be contained to its own item, and the set of options that are changed but not yet stored has to outlive a single event. The first calls for handling the exception inside the loop. The second calls for moving the list from a local variable to a field of the page, here _objUnsavedConfigOptions, which is emptied only after Save has returned.

The obvious alternative is all or nothing: remember each old value and put it back when anything fails. I decide against it because an option's value may be inherited from elsewhere, and writing the old value back through SetValue would probably turn an inherited value into one set on this level. It would also throw away good entries because of one bad one, which is the very thing that makes the page awkward today.

With the new lines, the same A, B, C case runs differently. A is set and remembered, B's exception adds a line of text to objProblems, and C is set and remembered. Save runs once, the notification carries A and C, and then a warning box appears. If B's display name is Line width and the exception says Value out of range, the box reads "Line width" was not accepted: Value out of range.

For the failed save, take one changed option A and a Save that throws on the first event and works on the second. On the first event A is set, the exception is turned into text that also lists A's display name, no notification goes out, and A stays in the field. On the second event, even with no changed items at all, the Count check is true because of A, so Save is called again and the notification carries A.

An option may be changed a second time while it is still waiting. RememberUnsavedOption therefore compares by Name and replaces the waiting entry, so the notification holds each option once. I replace the entry instead of just returning, because I do not know whether getOption hands out the same object each time, and the latest one is the safer choice. If the second value is refused, the earlier entry remains and is still saved with its earlier accepted value.

The notification needs some care now that the list is a field. NotifyConfigOptionChange passes changedOptionItems.GetEnumerator() into the event, and an ArrayList enumerator throws once its list is modified. Calling Clear on the field after sending would break any receiver that reads the event later. SaveUnsavedOptions therefore puts a fresh ArrayList into the field first and sends the old one, which nothing touches afterwards. That also keeps things sound if a receiver triggers another save on the same page.

The problems are gathered into one StringBuilder and shown once at the end of the handler, after the save and the notification. A box per item would be tiresome with several bad entries, and a box before the save would leave accepted values off the disk while it waits for a click. The caption uses the page category, so the General page shows General Options. I leave out an explicit owner window, since the grid control could be on its way out when a save happens during closing.

I catch Exception broadly in both places. Which types SetValue and Save can throw is not something this class pins down, and for the user the outcome is the same. The cost is that the grid no longer sees these errors. If the grid uses an escaping exception to keep a dialog open, that would change, and it still has to be checked. An exception from a notification receiver is outside both handlers and continues to escape as it does now.

Some things stay deliberately as they are. A changed item whose new value is null, or whose option cannot be found, is still skipped silently by the existing condition; reporting those might nag about fields that are legitimately empty. Save's result is still ignored, so a level that signals failure by a return value instead of an exception would not be caught, which is worth checking too. When nothing fails, the sequence is the same as before: set, one Save, one notification, no box.

The program creates a page through CreateInstance and returns only its Control, so all of this remains private to the class and no caller has to adapt. The waiting list lives as long as the page does. If the page goes away before a successful save, the options keep their values in the level, and any later Save of that level probably writes them, but the notification from this page is lost. I accept that, since keeping the list on the level would reach well beyond this class.

Tests should pin down four cases with a fake level and fake options. A refusing option between two good ones leads to one Save and a notification with exactly the two good ones. A throwing Save sends no notification, and the following event with no changed items saves and announces the waiting option. An option changed in both events appears once. An enumerator kept from the first notification can still be read after a later save. The message box makes this awkward to automate, so the refusing cases need a way to dismiss it.

@@ -3,11 +3,14 @@
  * matches the page code. On construction it maps the code to a category name, subscribes to the
  * grid's save event and adds an item for each browsable option in that category. When the grid
  * saves, changed items are written into their options through SetValue. The level is then saved to
- * its file once, and one notification carrying the changed options is sent.
+ * its file once, and one notification carrying the changed options is sent. An option that refuses
+ * its value does not hold up the others, and options whose save failed are kept for the next save
+ * event. Both kinds of failure are shown to the user in one message.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 using Elrevia.Together.OpenAPI3.Config;
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.OpenAPI3.Notify;
@@ -24,6 +27,9 @@
 		private IConfigLevel _objConfigLevel = null;
 		private uint _nPageCode;
 		private string _strPageCategory;
+		// Options that took a new value but are not yet stored in the level's file. The list
+		// outlives a save event whose save failed.
+		private ArrayList _objUnsavedConfigOptions = new ArrayList();
         private Elrevia.Together.Core.UI.PropertySheet.PropertySheet _objTgPropertyGrid = null;
 
 		/// <summary>
@@ -96,11 +102,12 @@
 
 		/// <summary>
 		/// Only items the grid reports as changed and whose new value is not null are passed to
-		/// SetValue.
+		/// SetValue. Failures do not leave this handler; they are collected and shown to the user
+		/// in one message at the end.
 		/// </summary>
 		private void OnSaveData(ITgPropertyGrid objSender, IPropertySheetItems objItems)
 		{
-			ArrayList objChangedConfigOptions = new ArrayList();
+			StringBuilder objProblems = new StringBuilder();
 
 			for (int i = 0; i < objItems.Count; ++i )
 			{
@@ -110,18 +117,31 @@
 					IConfigOption configOption = _objConfigLevel.getOption(propertyItem.Name);
 					if ((null != configOption) && (null != propertyItem.Value))
 					{
-						configOption.SetValue(propertyItem.Value);
-						objChangedConfigOptions.Add(configOption);
+						// A refused value must not keep the other items from being stored.
+						try
+						{
+							configOption.SetValue(propertyItem.Value);
+							RememberUnsavedOption(configOption);
+						}
+						catch (Exception objError)
+						{
+							objProblems.Append("\"" + configOption.DisplayName + "\" was not accepted: " + objError.Message + "\n");
+						}
 					}
 				}
 			}
 
-			// Saving and notifying happen once per save event, and only when at least one option
-			// was collected.
-			if (objChangedConfigOptions.Count > 0)
-			{
-				_objConfigLevel.Save();
-                NotifyConfigOptionChange(objChangedConfigOptions);
+			// Saving and notifying happen at most once per save event, and only when at least one
+			// option is waiting, from this event or from an earlier one whose save failed.
+			if (_objUnsavedConfigOptions.Count > 0)
+			{
+				SaveUnsavedOptions(objProblems);
+			}
+
+			// The message comes last, so that accepted values are not held back while it is open.
+			if (objProblems.Length > 0)
+			{
+				MessageBox.Show(objProblems.ToString(), _strPageCategory + " Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
@@ -137,6 +157,53 @@
 		}
 
 		/// <summary>
+		/// Puts an option on the list of unsaved options. An option that is already waiting there
+		/// is replaced, so each name occurs only once.
+		/// </summary>
+		private void RememberUnsavedOption(IConfigOption configOption)
+		{
+			for (int i = 0; i < _objUnsavedConfigOptions.Count; ++i)
+			{
+				IConfigOption objUnsavedOption = (IConfigOption)_objUnsavedConfigOptions[i];
+				if (string.Equals(objUnsavedOption.Name, configOption.Name))
+				{
+					_objUnsavedConfigOptions[i] = configOption;
+					return;
+				}
+			}
+
+			_objUnsavedConfigOptions.Add(configOption);
+		}
+
+		/// <summary>
+		/// Saves the level and announces the options that were waiting for it. When the save fails
+		/// they keep waiting, nothing is announced and the failure is added to the problems.
+		/// </summary>
+		private void SaveUnsavedOptions(StringBuilder objProblems)
+		{
+			try
+			{
+				_objConfigLevel.Save();
+			}
+			catch (Exception objError)
+			{
+				objProblems.Append("The changed options could not be saved: " + objError.Message + "\n");
+				objProblems.Append("Saving is tried again the next time this page is saved. Options concerned:\n");
+				foreach (IConfigOption configOption in _objUnsavedConfigOptions)
+				{
+					objProblems.Append("  " + configOption.DisplayName + "\n");
+				}
+				return;
+			}
+
+			// The event hands out an enumerator over the saved list, so that list must not change
+			// any more; later changes go into a new one.
+			ArrayList objSavedConfigOptions = _objUnsavedConfigOptions;
+			_objUnsavedConfigOptions = new ArrayList();
+			NotifyConfigOptionChange(objSavedConfigOptions);
+		}
+
+		/// <summary>
 		/// Gets the page category string.
 		/// </summary>
 		private string GetPageCategoryString()
